The destination-read analysis of a display list says which layers need a transparent isolation surface, but not how many of those surfaces have to exist at the same time. Two layers side by side and two layers inside each other give the same answer today, although the second case needs twice the surfaces. Please have the analysis also report the largest number of such layers open at once, counting those in nested display lists. When nesting goes too deep to analyse, that number must read as unknown, not as a guess. Existing answers must stay as they are.

The analysis walks a display list once and produces a summary: one flag per pushed layer in push order, plus a flag for reads outside any layer. That answers the question a renderer asks on reaching a particular layer, namely whether this one needs a transparent surface. It does not answer the question a renderer has before it starts, which is how many such surfaces have to be alive together.

The reason is the shape of the result. The flags are a flat array in push order, and the nesting lives only in the `open` stack, which is thrown away when the scan returns. Nobody holding the summary can rebuild it from the array. A nested display list is harder still: only its top-level read is carried over into the enclosing scan, so the layers it opens itself leave no trace in the outer summary.

Two small inputs show the loss. Take every layer as composited with source-over, and call a paint with a supported mode other than source-over a reading paint. The first list pushes a layer, draws a reading paint, pops, and does the same again. The second pushes a layer, pushes another, draws a reading paint, pops, draws a reading paint, and pops. Under the present code both give the flags true, true and a false top-level read. The first never has more than one isolated layer open, while the second has two.

With the new code the flags and the top-level read come out identical for both lists, and the additional number separates them. `PeakIsolatedLayers` is 1 for the side-by-side list and 2 for the nested one. A list without any reading paint gives 0, which is a real answer and has to stay distinct from not knowing.

The tempting approach is a running counter that goes up at a push and down at a pop, with its maximum remembered. That is wrong here, because at push time a layer is not yet known to need isolation. In the second list the outer layer is only marked by the paint that follows the inner layer's pop. A counter would see the inner layer alone and report 1. The decision about a layer is settled only once that layer closes.

So I work from the inside out. Each open group remembers the highest peak seen among what has already finished inside it. When the group closes, I take that inner peak, add one if the group's own flag is set, and hand the result to whichever group is now innermost, or to the top level if none is open. Siblings combine by maximum and nesting combines by addition, which is exactly the difference the flat array cannot express.

That means the stack has to hold two things per group instead of one. I could run a second stack of integers in step with the first, but then every push and pop has to touch both and a slip would go unnoticed. A small `OpenGroup` class carrying the slot and the inner peak keeps them together, and it gives the bare -1 for perspective layers a name. It costs one small allocation per layer during a scan, which I consider acceptable, since the scan itself already allocates its lists.

Perspective layers need care. They take no slot in `needs` and are never isolated, so they must not add one to the count. But an ordinary layer inside a perspective layer can still be marked and still has its surface open there. A perspective group therefore passes its inner peak outward unchanged. Marking itself keeps its behaviour: the innermost group is looked up, and a negative slot records nothing.

Nested display lists fit the same scheme. Their layers open on top of whatever is open at the point where the list is drawn, so the nested summary's peak is reported to the current group just as a closed layer's would be. If a marked layer draws a list whose own peak is 2, the outer result is 3. The nested top-level read still marks the enclosing group as before, and because the group's flag is consulted only at its close, the order of those two steps does not matter.

The depth bound is the awkward case. The conservative fallback has an empty flag array and claims everything needs isolation, but it has no idea how many layers there are. Reporting 0 would be dangerously low, and a huge number would invite someone to reserve that many surfaces. I make the value an `int?` and leave it null there. A list that draws one with an unknown peak becomes unknown too, since any partial maximum could be too small.

Unbalanced lists need a decision as well. A pop with nothing open is ignored today and stays ignored. A push without a matching pop leaves a group on the stack at the end of the scan, and without further work its contribution would vanish. I close whatever is left before building the summary, so a list that pushes one layer, draws a reading paint and stops reports 1 and not 0.

For compatibility, the constructor's new parameter is optional and defaults to null, which honestly means unknown for anyone who builds a summary from the two older values. The renderers on the GPU and raster side both obtain the summary through `LayerIsolation.Analyze` and ask it about a single layer through `Needs`. Neither has to change, and both get the same answers. Using the new number to reserve surfaces is a separate step for them.

One limit belongs in the property's documentation. The count covers only layers marked because of destination reads. Both renderers combine `Needs` with some other condition, so they probably also create surfaces for layers this analysis does not mark. The peak is therefore a statement about isolation, not a ceiling on every surface in a frame, and I say so to keep it from being read as a memory budget.

Tests should pin the two example lists with 1 and 2, including the late paint that marks the outer layer after the inner one has closed, since that is where a simple counter fails. Others should cover a marked layer inside a perspective layer giving 1, a nested list adding to its enclosing layer, a missing pop, and an empty list giving 0. Nesting past the bound should give null all the way out to the list that was asked about. Each of these should also check that the flags and the top-level read are what they are today.

@@ -8,6 +8,8 @@
 /// Destination-read analysis of a display list. For every pushed layer it records
 /// whether a paint directly inside it reads the destination (so the layer needs a
 /// transparent isolation surface), and whether a paint outside any layer does.
+/// It also records how many of the marked layers are open at once at most, nested
+/// display lists included.
 /// Perspective layers are never marked; paints inside them mark nothing.
 /// </summary>
 internal static class LayerIsolation {
@@ -25,8 +27,10 @@
         s_cache = new();
 
     // Conservative fallback when the depth bound is hit: every group reads as
-    // needing isolation and the top level as reading the destination.
-    private static readonly Summary s_conservative = new(Array.Empty<bool>(), topLevelReadsDestination: true);
+    // needing isolation and the top level as reading the destination. The layers
+    // were never counted, so the peak is unknown.
+    private static readonly Summary s_conservative = new(
+        Array.Empty<bool>(), topLevelReadsDestination: true, peakIsolatedLayers: null);
 
     private static Summary Analyze(DisplayList list, int depth) {
         // Cached for the lifetime of the (immutable) list, so unchanged and
@@ -55,18 +59,60 @@
     private static bool ReadsDestination(BlendMode mode) =>
         mode != BlendMode.SourceOver && Blender.IsSupported(mode);
 
+    /// <summary>A pushed layer whose end the scan has not reached yet.</summary>
+    private sealed class OpenGroup {
+        /// <summary>Slot of a perspective layer, which is never isolated.</summary>
+        public const int Perspective = -1;
+
+        public OpenGroup(int slot) {
+            Slot = slot;
+        }
+
+        /// <summary>
+        /// Index into the isolation flags, or <see cref="Perspective"/>.
+        /// </summary>
+        public int Slot { get; }
+
+        /// <summary>
+        /// Most isolated layers open at once inside this group so far, not
+        /// counting the group itself.
+        /// </summary>
+        public int InnerPeak { get; set; }
+    }
+
     private static Summary Scan(DisplayList list, int depth) {
         var needs = new List<bool>();
-        // Index into needs of each open group; -1 marks a perspective layer,
-        // which is never isolated.
-        var open = new Stack<int>();
+        var open = new Stack<OpenGroup>();
         bool topLevel = false;
+        // Most isolated layers open at once among the groups closed so far at
+        // the top level. Not known once a nested list could not be counted.
+        int topLevelPeak = 0;
+        bool peakKnown = true;
+
+        // Siblings are never open together, so the enclosing group keeps the
+        // maximum and not the sum.
+        void RaisePeak(int peak) {
+            if (open.Count > 0) {
+                OpenGroup outer = open.Peek();
+                outer.InnerPeak = Math.Max(outer.InnerPeak, peak);
+            }
+            else topLevelPeak = Math.Max(topLevelPeak, peak);
+        }
+
+        void CloseGroup() {
+            OpenGroup group = open.Pop();
+            // The flag is final only now: a paint that follows an inner layer
+            // can still mark this group. A perspective layer adds nothing
+            // itself but passes on what was open inside it.
+            bool isolated = group.Slot >= 0 && needs[group.Slot];
+            RaisePeak(isolated ? group.InnerPeak + 1 : group.InnerPeak);
+        }
 
         void Mark() {
             // Only the innermost open group is marked and outer groups stay unmarked. Inside a
             // perspective layer nothing is marked.
             if (open.Count > 0) {
-                int depthIndex = open.Peek();
+                int depthIndex = open.Peek().Slot;
                 if (depthIndex >= 0) needs[depthIndex] = true;
             }
             else topLevel = true;
@@ -81,18 +127,18 @@
                     if (ReadsDestination(reader.Read<PushLayerCmd>().BlendMode)) Mark();
                     // The slot index equals the number of PushLayer ops seen so far, which is the
                     // push-order index Summary uses.
-                    open.Push(needs.Count);
+                    open.Push(new OpenGroup(needs.Count));
                     needs.Add(false);
                     break;
                 case DrawOp.PushPerspectiveLayer:
                     if (ReadsDestination(reader.Read<PushPerspectiveLayerCmd>().BlendMode)) Mark();
                     // Perspective layers take no slot in needs, so they do not shift the indices
                     // of later groups.
-                    open.Push(-1);
+                    open.Push(new OpenGroup(OpenGroup.Perspective));
                     break;
                 case DrawOp.PopLayer:
                     // A pop with no open group is ignored.
-                    if (open.Count > 0) open.Pop();
+                    if (open.Count > 0) CloseGroup();
                     break;
 
                 case DrawOp.DrawDisplayList: {
@@ -102,6 +148,10 @@
                     // Only the nested list's top-level reads carry over, because its own groups
                     // are indexed in its own summary.
                     if (nested.TopLevelReadsDestination) Mark();
+                    // The nested list's layers open on top of the groups open here, so its
+                    // peak counts like that of a closed inner layer.
+                    if (nested.PeakIsolatedLayers is int nestedPeak) RaisePeak(nestedPeak);
+                    else peakKnown = false;
                     break;
                 }
 
@@ -137,7 +187,10 @@
             }
         }
 
-        return new Summary(needs.ToArray(), topLevel);
+        // Groups that were never popped end with the list.
+        while (open.Count > 0) CloseGroup();
+
+        return new Summary(needs.ToArray(), topLevel, peakKnown ? topLevelPeak : null);
     }
 
     /// <summary>
@@ -146,10 +199,21 @@
     /// that layer must be a transparent isolation surface. Indexed in push order.
     /// </summary>
     internal sealed class Summary {
-        public Summary(bool[] needsIsolation, bool topLevelReadsDestination) {
+        public Summary(
+            bool[] needsIsolation, bool topLevelReadsDestination, int? peakIsolatedLayers = null) {
             NeedsIsolation = needsIsolation;
             TopLevelReadsDestination = topLevelReadsDestination;
-        }
+            PeakIsolatedLayers = peakIsolatedLayers;
+        }
+
+        /// <summary>
+        /// The largest number of layers needing isolation that are open at the same
+        /// time, including those of nested display lists. Null when unknown, which is
+        /// the case when the nesting was too deep to scan in full. Only layers marked
+        /// for destination reads count; surfaces a renderer creates for other reasons
+        /// come on top.
+        /// </summary>
+        public int? PeakIsolatedLayers { get; }
 
         /// <summary>
         /// Every caller of a cached summary gets this same array, so it must not be written to.
